The adapter takes a connection string when it is constructed, but loading all processed kitchen orders, or one by id, ignores it and always connects with the application-wide MySQL setting. An adapter built for another server or account can therefore read orders from a different place than the one it was set up for. Both reads should connect with the string the adapter was given. Adapters built with the application-wide string should return the same results as today, and a failed open should still reach the caller and leave no connection behind.

The constructor of KdsDbAdapter accepts connectionString and only hands it to the base class. Both GetAllProcessedOrders and GetProcessedKdsOrderById then build their connection from Constants.MySqlConnection, so what the caller passed has no influence on either of them. The parameter promises a choice of database that the reads do not honour. The inserts, updates and deletes go through base methods, which probably use the string the base constructor receives. That still has to be checked, but if it holds, one adapter can write to one server and read from another.

Suppose the shared constant points at port 3306 and someone constructs the adapter with a string that differs only in Port=3307. Today GetProcessedKdsOrderById(5) opens port 3306, and returns null or an unrelated order with Id 5 if the wanted row lives only on 3307. With the new lines the same call opens port 3307 and finds the row there. If the adapter is constructed with Constants.MySqlConnection itself, both versions open the same connection and run the same query, so nothing changes for that caller.

The table constant is already qualified as temp.kds_processed, so a string that differs only in its default database would select the same table either way. The mismatch shows when the server, port or account differs. That makes it easy to overlook: in a setup with one server everything looks right, and on a second one the reads succeed against the wrong place without any error.

The smallest cure would be to swap the constant for a stored string in both methods. I prefer to move the opening into one private method, OpenReadConnection, because the two reads carry identical blocks for creating and opening the connection, and that duplication is how the wrong string came to sit in two places. With a single method there is one spot that decides where reads go. I keep the string in a private readonly field instead of relying on a base member, since I would be guessing at whether the base exposes one and under what name.

The check for ConnectionState.Closed goes away in the process. Both methods create the connection on the line just above it, and a newly constructed MySqlConnection is closed, so the condition is always true and Open always runs. I keep the synchronous Open as well; making it asynchronous is a separate question and has nothing to do with which server is used.

Moving Open out of the using body has one consequence to handle. At present, if Open throws, the using statement already owns the connection and disposes it. In the new method the connection is not yet in anyone's using when Open runs, so the method disposes it itself and rethrows with a bare throw, which lets the caller see the same exception. The inherited Connection member is now assigned only after a successful open, so after a failure it keeps its former value instead of pointing at a disposed connection. Once the open succeeds, the using statements own the connection as before, and RawQueryCommand still runs with the inherited member set.

Callers can notice one thing: an adapter constructed with a string other than the shared constant now reads from where that string points. If some caller passes an empty or outdated string, its reads work today by accident and will fail once the string is honoured. I consider that correct, but the places that construct the adapter are worth a look first. The file's header comment should also say which connection string the reads use, as that is now part of the contract.

A test should construct the adapter with a string for a server distinct from the one behind the constant, put a row only there, and check that both reads return it. A second case should build the adapter with the constant and confirm the usual results. A third should pass a string with an unreachable port and expect both reads to throw instead of quietly answering from the shared server.

@@ -1,8 +1,9 @@
 /*
  * Keeps processed kitchen display orders in temp.kds_processed, converting rows to
- * ProcessedKdsOrder objects and back. Reads open a fresh MySqlConnection into the inherited
- * Connection member, run a RawQueryCommand query, and map each row through
- * GetProcessedOrderFromResult. Writes build ContentValues with
+ * ProcessedKdsOrder objects and back. Reads open a fresh MySqlConnection, using the connection
+ * string the adapter was constructed with, into the inherited Connection member, run a
+ * RawQueryCommand query, and map each row through GetProcessedOrderFromResult. Writes build
+ * ContentValues with
  * GetContentValuesFromProcessedKdsOrder for the base InsertAsync and UpdateAsync. The Additions
  * array is stored as one string joined with " ; " and split on the same separator when read back.
  */
@@ -23,9 +24,36 @@
         /// </summary>
         private const string DbTableName = "temp.kds_processed";
 
+        /// <summary>
+        /// Connection string given to the constructor; every read connects with it.
+        /// </summary>
+        private readonly string _connectionString;
+
         /// <inheritdoc />
         public KdsDbAdapter(string connectionString) : base(connectionString, DbTableName)
         {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Opens a new connection for a read. The caller owns the result and disposes it; if
+        /// opening fails, the connection is disposed here and the exception reaches the caller.
+        /// </summary>
+        private MySqlConnection OpenReadConnection()
+        {
+            var connection = new MySqlConnection(_connectionString);
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
         }
 
         /// <summary>
@@ -35,13 +63,8 @@
         {
             var processedOrdersFromDb = new List<ProcessedKdsOrder>();
 
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
+            using (Connection = OpenReadConnection())
+            {
                 using (var command = RawQueryCommand("SELECT * FROM " + DbTableName, null))
                 {
                     var reader = await command.ExecuteReaderAsync();
@@ -102,13 +125,8 @@
 
         public async Task<ProcessedKdsOrder> GetProcessedKdsOrderById(int id)
         {
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
+            using (Connection = OpenReadConnection())
+            {
                 // Returns null when no row has the given Id; otherwise it maps the first row.
                 using (var command = RawQueryCommand("SELECT * FROM " + DbTableName + " WHERE Id = ?", id.ToString()))
                 {
